Several box, laser and dynamite tests can pass without the behaviour they are named for. In the push test, the comment says the hero comes to a stop, but only the box is checked. The crush test never shows the hero alive before the box lands. The laser test does not check that the wall shields what lies behind it. Its combined null check does not say which object survived, and it uses the found blast without checking it exists. The dynamite test never checks that SetState(false) makes no blast. Each of these cases should be pinned down directly.

These tests run scenes frame by frame and read the world afterwards. Their weakness is that several of them check only the final state. A final state can come about for reasons other than the one the test is named after. I want each scenario to also check the intermediate facts it relies on, so that a regression fails in the right place with a readable message.

In the push test, the comment before the idle phase says the hero "slows to a stop within 90 frames", and friction stops the box. The assertion that follows compares only the box's x after 120 idle frames with its x 30 frames later. Nothing looks at the hero. That matters for the box check as well. If the hero kept creeping right while touching the box, he would probably keep nudging it. The box's x would then drift and the test would fail for the wrong reason. If the hero and the box stopped together by accident, a box that cannot come to rest on its own might be masked. So I take the hero's x at the same moment as the box's x and require it to be unchanged after the extra 30 frames. I also require the box to still sit at y 1 to three decimals at rest, matching the check made while it was being pushed. I extend the comment above these lines to say the hero is checked too.

The crush test drops a box from y 6 at x 0 and, after 60 frames, expects LEVEL_COMPLETE and an inactive hero. Nothing shows the hero was alive while the box was still in the air. A hero killed on the first frame by some other cause would satisfy the test just as well. I split the 60 frames into one frame and then 59. After the first frame I assert that the box is falling, that the hero is active and that the state is still GAME. The total frame count stays 60, so the final assertions see the same world as today. To do this I keep the Player that Level() returns and the Box that Actor returns, both of which the other tests already do.

The laser test's first phase checks only geometry. With the beam starting at x -9 and the wall block at -7, the hit distance is 1.5 and the ray scale is (1.5, 1, 1). The ray centre is -8.25 and the sparks sit at -7.5, all at y 1.2. The test is named for the beam stopping at the first hit. Yet nothing checks that the two sticks at -5 and -4 and the crate at -3 are untouched while the wall stands. Nothing checks that no blast has been made or that the hero is alive. A laser that drew its ray to the wall but still hit everything behind it would pass this phase today. Only the later phase would fail, and it would fail confusingly.

So, right after the geometry asserts, I check each of first, second and crate separately with a message. I also check that GameObject.Find("Bang") finds nothing, since the bang object there was deactivated and Find skips inactive objects. Finally I check that the state is GAME and the hero is active.

Next comes Assert.True(first == null && second == null && crate == null). When it fails, it says only that false was not true. I split it into three assertions, each with a message naming which object survived and why it should not have. The first stick goes to the beam. The second stick and the crate probably go to the blast, as the comment's "both sticks and the crate marked isExplosobility" suggests. The messages follow that reading.

The blast lookup has a similar weakness. GameObject.Find("Bang") may return null. If it does, the next frame's blast.GetComponent<AudioSource>() throws a NullReferenceException rather than failing an assertion. I assert NotNull right after the lookup. There is also the question of what Find returns. The dynamite test's comment says "the prefab and one copy", so a blast is meant to be a fresh copy of bang. In the laser test bang is inactive, so whatever Find returns must be an active object named Bang. If the dynamite ever switched the prefab on instead of copying it, the current test would not notice. Its final blast == null would then mean the prefab itself had been destroyed. I assert NotSame(bang, blast) and that bang is still inactive. At the end, after the 125 frames in which the copy removes itself, I assert that bang still exists. That lets the test tell a self-removing copy apart from a destroyed prefab.

At the frame where the state becomes LEVEL_COMPLETE, the test checks the game state and the blast's sound. Unlike the crush and dynamite tests, it never checks that the hero was actually deactivated. I add Assert.False(Player.Instance.gameObject.activeSelf) there, since the test name says the laser chain kills the hero. I leave the GAME check one frame earlier as it is. The comment says the death comes a frame later, and I do not want to pin whether the hero is already inactive in that in-between frame.

In the dynamite test, SetState(false) is followed only by a check that the hero is still active. The tag count of 2 is asserted after SetState(true). Today, a SetState(false) that made a harmless blast would raise the count to 3 and be caught, but it would be reported against the wrong call. It would read as the true blast chaining off its own collider, which is exactly what the comment there says the 2 guards against. I therefore assert right after SetState(false) that exactly one Bang-tagged object exists, the bare prefab, and that the state is still GAME. Assert.Single is xUnit's own and fits a collection of length one. The later count of 2 stays and now clearly means one copy from the true call. I update the comment above those lines to say that SetState(false) makes no blast as well as leaving the hero alive.

I considered adding a new dynamite test with the stick placed far from the hero, to show the "in radius" half of that test's name. The blast radius is not stated anywhere in these tests, though. Picking a distance would be guesswork, and a wrong guess would make a flaky test. I likewise considered asserting that the hero stays on the ledge in the push test's second phase. Whether 60 frames of pushing from x 13 leave him short of the edge at 15.5 depends on speeds that are probably defined elsewhere and not pinned here. Both are left for a separate change.

For concreteness, consider a laser that ignores its hit distance when dealing damage. Under the present lines, the first phase passes on geometry alone. The failure then appears only after the wall is destroyed, as "first == null && ..." being false or as a null blast exception, depending on timing. Under the new lines, the first phase already fails with "first stick destroyed behind the wall". A dynamite whose SetState(false) instantiates bang currently fails with "expected 2, actual 3" after the true call. Under the new lines it fails at the Single assertion directly after SetState(false).

None of this loosens an existing check. Every current assertion but the combined null check, which is split into three, stays, with the same values and at the same frame counts. The crush test still runs 60 frames in total, and the laser test still runs 2, 1, 1 and 125 frames around the same actions. Only the Xunit and UnityEngine namespaces already imported in the file are needed. The additions are Assert.NotNull, Assert.NotSame, Assert.Single and the message overload of Assert.True, all in xUnit, so no new import is required.

@@ -32,10 +32,14 @@
         Input.SetAxis("Horizontal", 0);
         Run(120);
         // The position after 120 idle frames must match exactly 30 frames later, so the box has to
-        // come to a full stop, not creep.
+        // come to a full stop, not creep. The hero is held to the same rule: a hero still creeping
+        // forward would keep nudging the box, and the box must also stay on the floor row.
         float stopped = box.transform.position.x;
+        float heroStopped = hero.transform.position.x;
         Run(30);
         Assert.Equal(stopped, box.transform.position.x);
+        Assert.Equal(heroStopped, hero.transform.position.x);
+        Assert.Equal(1, box.transform.position.y, 3);
 
         // Off the floor's edge at 15.5 it drops straight down the column x = 16 onto ground below.
         Scenes.Block("Ground", 20, -3, 8, 1);
@@ -57,10 +61,16 @@
     [Fact]
     public void BoxLandingOnTheHeroKillsHim()
     {
-        Level();
+        Player hero = Level();
         // Dropped from y 6 at x 0, the box falls onto the hero standing below.
-        Actor<Box>("Box", 0, 6);
-        Run(60);
+        Box box = Actor<Box>("Box", 0, 6);
+        // One frame in, the box is still in the air and the hero is alive, so the death below
+        // comes from the landing and not from anything that happened at the start.
+        Run(1);
+        Assert.True(box.isFalling);
+        Assert.True(hero.gameObject.activeSelf);
+        Assert.Equal(Manager.GameStates.GAME, Manager.Instance.GameState);
+        Run(59);
         // Being crushed ends the level as LEVEL_COMPLETE and deactivates the hero.
         Assert.Equal(Manager.GameStates.LEVEL_COMPLETE, Manager.Instance.GameState);
         Assert.False(Player.Instance.gameObject.activeSelf);
@@ -113,21 +123,38 @@
         Assert.Equal(new Vector3(1.5f, 1, 1), laser.ray.transform.localScale);
         Assert.Equal(new Vector3(-8.25f, 1.2f, 0), laser.ray.transform.position);
         Assert.Equal(new Vector3(-7.5f, 1.2f, 0), laser.particles.transform.position);
+        // Stopping at the wall also means nothing behind it is touched: both sticks and the crate
+        // still stand, no blast has been made, and the hero is alive in a running level.
+        Assert.True(first != null, "first stick destroyed behind the wall");
+        Assert.True(second != null, "second stick destroyed behind the wall");
+        Assert.True(crate != null, "crate destroyed behind the wall");
+        Assert.True(GameObject.Find("Bang") == null, "blast made while the wall stands");
+        Assert.Equal(Manager.GameStates.GAME, Manager.Instance.GameState);
+        Assert.True(Player.Instance.gameObject.activeSelf);
 
         // With the wall gone the beam reaches the dynamite, and within one frame both sticks and
         // the crate marked isExplosobility are destroyed.
         Object.Destroy(wall);
         Run(1);
-        Assert.True(first == null && second == null && crate == null);
+        Assert.True(first == null, "first stick survived the beam");
+        Assert.True(second == null, "second stick survived the blast");
+        Assert.True(crate == null, "crate marked isExplosobility survived the blast");
+        // The blast is an active copy of bang; the inactive prefab itself stays switched off.
         GameObject blast = GameObject.Find("Bang");
+        Assert.NotNull(blast);
+        Assert.NotSame(bang, blast);
+        Assert.False(bang.activeSelf);
         // The hero's death comes a frame later: still GAME here, then LEVEL_COMPLETE with the
         // blast's sound playing after the next frame.
         Assert.Equal(Manager.GameStates.GAME, Manager.Instance.GameState);
         Run(1);
         Assert.True(blast.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(Manager.GameStates.LEVEL_COMPLETE, Manager.Instance.GameState);
+        Assert.False(Player.Instance.gameObject.activeSelf);
         Run(125);
+        // The copy removes itself once its sound is done; the prefab stays for the next blast.
         Assert.True(blast == null);
+        Assert.True(bang != null);
     }
 
     [Fact]
@@ -140,10 +167,12 @@
         dynamite.bang = Scenes.Object("Bang");
         dynamite.bang.tag = "Bang";
         Run(1);
-        // SetState(false) leaves the hero alive, while SetState(true) sets off the blast, which
-        // reaches him from x 1.
+        // SetState(false) leaves the hero alive and makes no blast, so only the bare prefab is
+        // tagged Bang, while SetState(true) sets off the blast, which reaches him from x 1.
         dynamite.SetState(false);
         Assert.True(hero.gameObject.activeSelf);
+        Assert.Equal(Manager.GameStates.GAME, Manager.Instance.GameState);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Bang"));
         dynamite.SetState(true);
         Assert.False(hero.gameObject.activeSelf);
         // Its own collider in the sphere sets off no second blast: the prefab and one copy.
